The calendar helper can say whether a year is a leap year and how long a month is, but not how long the whole year is or which day of the year a date falls on. Code that needs either figure has to add up month lengths or repeat the leap year rule itself. Both answers should be available from plain year, month and day numbers, with 1 January counted as day 1. A date that does not exist, such as 29 February 2023, should be rejected with an out-of-range error. Existing month lengths must not change.

The two tables hold cumulative day counts before each month, and DaysInMonth picks one by leap year and subtracts neighbouring entries. That subtraction is the only figure it hands out. The tables already contain two more answers that nothing offers: the last entry, 365 or 366, is the length of the year, and the entry for a month is what has to be added to a day number to get its position in the year. A caller who wants either must rebuild it from month lengths, which amounts to recreating the table by summation.

I want to offer those two figures directly, as DaysInYear and DayOfYear. Both take plain integers, like the members already here. DateTime can give a day of the year too, but a caller holding separate numbers would have to construct a date first, and it has no direct member for the length of a year. Since the data is already in place, reading it is simpler than going through another type.

Choosing the table is currently one conditional inside DaysInMonth. With three methods needing it, I prefer one small private method, GetDaysToMonth, to three copies of the same conditional. It sits right after the tables it chooses between. It goes through IsLeapYear, so the century rule stays in one place, and a bad year passed to DaysInYear gets the existing text, "A year has to be between 1 and 9999".

DaysInYear could simply return 366 or 365 from a conditional on IsLeapYear. Reading entry 12 gives the same result without writing the numbers a second time, but it relies on something the table comments do not say today: they speak only of days to the first of a month, and a thirteenth entry is not a month. I therefore extend both comments to say what the last entry means, so that nobody treats it as a spare value.

For DayOfYear the order of checks matters. It asks DaysInMonth for the month length first, so a wrong year or month is rejected there before any table entry is read, and the day is then compared with the real length of that month. A fixed upper bound of 31 would be shorter, but it would let 29 February 2023 through and return 60, which is really 1 March of that year. A wrong number that looks right is worse than an exception here.

Some values make this concrete. For February 2024, DaysInMonth computes 60 − 31 = 29 today and still does, because the same table is chosen and the subtraction is untouched. For 29 February 2024 the new method takes 31 and adds 29, giving 60; for 1 March 2024 it takes 60 and adds 1, giving 61. For 31 December 2023 it takes 334 and adds 31, giving 365, which equals DaysInYear for 2023. At present there is no call that returns any of those last figures.

Invalid days deserve the same treatment as other arguments: an ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. The upper limit in the text depends on the month, so 31 April 2024 reports a range of 1 to 30 and 29 February 2023 one of 1 to 28. Day 0 and negative days fail the lower bound. The result starts at 1, not 0, which matches how DateTime counts and how people number days.

Existing callers are not affected. The event feed's view model calls DaysInMonth with its own month number plus one, which suggests it probably counts months from zero. That call keeps its signature and its result. Anyone passing the same month value to DayOfYear would need the same adjustment, so the parameter comment spells out that months run from 1 to 12.

A test should pin down year lengths for 2023, 2024, 1900 and 2000, since the last two exercise both sides of the century rule: 365 and 366 respectively. For the day of the year, 1 January must give 1 and 31 December must equal the year length in both kinds of year, with 1 March differing by one between 2023 and 2024. It should also check that 29 February 2023, day 0, month 13 and year 0 all throw, each naming the right parameter. A loop comparing every day of one leap and one ordinary year with DateTime's own value would be a cheap final safeguard.

@@ -5,7 +5,10 @@
     /// <summary>Provides static methods for retrieving information about a year.</summary>
     public static class YearInfo
     {
-        /// <summary>Number of days to 1:st day of month in a non-leap year</summary>
+        /// <summary>
+        /// Number of days to 1:st day of month in a non-leap year.
+        /// The last entry is the number of days in the whole year.
+        /// </summary>
         private static readonly int[] DaysToMonth365 =
             {
                 0,
@@ -22,7 +25,10 @@
                 334,
                 365
             };
-        /// <summary>Number of days to 1:st day of month in a leap year</summary>
+        /// <summary>
+        /// Number of days to 1:st day of month in a leap year.
+        /// The last entry is the number of days in the whole year.
+        /// </summary>
         private static readonly int[] DaysToMonth366 =
             {
                 0,
@@ -40,6 +46,13 @@
                 366
             };
 
+        /// <summary>Returns the table of cumulative days that applies to the specified year.</summary>
+        /// <param name="year">A 4-digit year.</param>
+        private static int[] GetDaysToMonth(int year)
+        {
+            return IsLeapYear(year) ? DaysToMonth366 : DaysToMonth365;
+        }
+
         /// <summary>Indicates if the specified year is a leap year.</summary>
         /// <param name="year">A 4-digit year.</param>
         /// <returns><see langword="true"/> if <paramref name="year"/> is a leap year, otherwise, <see langword="false"/>.</returns>
@@ -52,6 +65,16 @@
             // Testing year & 3 is the same as year % 4 == 0. Century years are leap years only
             // when they divide by 400, so 2000 is one and 1900 is not.
             return (year & 3) == 0 && (year % 100 != 0 || year % 400 == 0);
+        }
+
+        /// <summary>Returns the number of days in the specified year.</summary>
+        /// <param name="year">A 4-digit year.</param>
+        /// <returns>366 if <paramref name="year"/> is a leap year, otherwise, 365.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="year"/> is not between 1 and 9999.</exception>
+        public static int DaysInYear(int year)
+        {
+            // The entry after December holds the days of all twelve months.
+            return GetDaysToMonth(year)[12];
         }
 
         /// <summary>Returns the number of days in the specified month and year.</summary>
@@ -68,8 +91,23 @@
             // Each table gives cumulative days before the start of each month, so the difference
             // between neighboring entries is that month's length. For example, February in a leap
             // year is 60 − 31 = 29.
-            var numArray = IsLeapYear(year) ? DaysToMonth366 : DaysToMonth365;
+            var numArray = GetDaysToMonth(year);
             return numArray[month] - numArray[month - 1];
+        }
+
+        /// <summary>Returns the day of the year for the specified date, where the 1:st of January is day 1.</summary>
+        /// <param name="year">The year</param>
+        /// <param name="month">The month (a number ranging from 1 to 12).</param>
+        /// <param name="day">The day (a number ranging from 1 to the number of days in <paramref name="month"/>).</param>
+        /// <returns>The day of the year, a number ranging from 1 to 366.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="year"/>, <paramref name="month"/> or <paramref name="day"/> is outside its valid range.</exception>
+        public static int DayOfYear(int year, int month, int day)
+        {
+            // DaysInMonth rejects an invalid year or month, so only the day is left to check here.
+            var daysInMonth = DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+                throw new ArgumentOutOfRangeException(nameof(day), day, $"A day has to be between 1 and {daysInMonth}");
+            return GetDaysToMonth(year)[month - 1] + day;
         }
     }
 }
